Adding or subtracting two vectors that carry standard deviations gives a result that claims zero uncertainty, so measured quantities look exact. Sums and differences should report the combined standard deviation of each component, treating the operands as independent. Components and product results should stay as they are.

Both operators start from a fresh Vector and fill in only X, Y and Z. The comment in the plus operator admits that results have zero standard deviation. That is wrong for measured data: an operand's uncertainty does not vanish because another vector is added to it, and a zero here reads as a claim of exactness. The cause is simply that StandardDeviationOfX, StandardDeviationOfY and StandardDeviationOfZ of a and b are never read.

For independent errors the variances add, in a difference just as in a sum, so each component needs the square root of the two squared deviations. Take a with X 10 and deviation 3, and b with X 2 and deviation 4. Today a + b gives X 12 with deviation 0, and a - b gives X 8 with deviation 0. With the change both keep those X values and report deviation 5. Adding the deviations directly would give 7, which overstates the error for independent operands, and subtracting them in the minus operator would be plainly wrong.

Independence is an assumption, because a Vector holds no covariance with another one. The visible consequence is that a - a, with deviation 3, gives components of 0 but a deviation of about 4.24, although the true error is zero. I accept that and state the assumption in the comment. Exact operands are unaffected, since two zero deviations still combine to zero. I leave the products alone: a dot or cross product needs a formula that mixes components with deviations, which is a separate matter. The comment therefore has to say that products still come out at zero.

Gravitation subtracts one position vector from another, and its components come out the same as before; only code that reads or prints the deviations of a result notices a difference. Tests should pin the 3 and 4 case for both operators, with different values on each axis so that a mixed-up component shows, plus two exact operands giving zero and one exact operand leaving the other's deviation intact within rounding.

@@ -288,14 +288,23 @@
 		///</summary>
 		public static Vector operator + (Vector a, Vector b)
 		{
-			// Results of the operators are new vectors with zero standard deviation, default
-			// dimensions and no delegates, so uncertainty is not propagated.
+			// Results of the operators are new vectors with default dimensions and no delegates.
+			// The sum and the difference combine the standard deviations of both operands in
+			// quadrature, taking the operands as independent. The products do not propagate
+			// uncertainty and have zero standard deviation.
 			Vector sum = new Vector();
 			
 			sum.X = a.X + b.X;
 			sum.Y = a.Y + b.Y;
 			sum.Z = a.Z + b.Z;
 
+			sum.StandardDeviationOfX = Math.Sqrt(a.StandardDeviationOfX * a.StandardDeviationOfX
+				+ b.StandardDeviationOfX * b.StandardDeviationOfX);
+			sum.StandardDeviationOfY = Math.Sqrt(a.StandardDeviationOfY * a.StandardDeviationOfY
+				+ b.StandardDeviationOfY * b.StandardDeviationOfY);
+			sum.StandardDeviationOfZ = Math.Sqrt(a.StandardDeviationOfZ * a.StandardDeviationOfZ
+				+ b.StandardDeviationOfZ * b.StandardDeviationOfZ);
+
 			return sum;
 		}
 
@@ -309,6 +318,14 @@
 			sub.X = a.X - b.X;
 			sub.Y = a.Y - b.Y;
 			sub.Z = a.Z - b.Z;
+
+			// The variances add in a difference too.
+			sub.StandardDeviationOfX = Math.Sqrt(a.StandardDeviationOfX * a.StandardDeviationOfX
+				+ b.StandardDeviationOfX * b.StandardDeviationOfX);
+			sub.StandardDeviationOfY = Math.Sqrt(a.StandardDeviationOfY * a.StandardDeviationOfY
+				+ b.StandardDeviationOfY * b.StandardDeviationOfY);
+			sub.StandardDeviationOfZ = Math.Sqrt(a.StandardDeviationOfZ * a.StandardDeviationOfZ
+				+ b.StandardDeviationOfZ * b.StandardDeviationOfZ);
 
 			return sub;
 		}
